A state number this client has no member for makes the decoder give up on the message. An offer reward state of 5, a mercenary state of 2 or a rank status of 3 goes straight to the exception helper, so a server that gains one new state can break older clients.

Let an application opt in to carrying on: for these three states, an unknown number should read as the None or Null member, and the application should be told the enum and the raw number. Without opting in, decoding must behave as it does now, and all other enums stay strict.

The readers for OfferRewardState, MercenaryState and RankStatus all end the same way. Their switch covers the numbers this build knows, and the default branch hands the enum type and the raw number to reader.ThrowEnumException. That is a sound default for a protocol layer, because a number nobody recognises may mean a corrupt stream. It is also the only behaviour on offer, and an application that wants to survive a newer server has nowhere to say so.

The cost is out of proportion to the cause. These three values are progress markers carried inside larger messages. When one of them is unknown, the exception leaves the reader, and probably the whole enclosing message is lost with it, including every field that is perfectly readable. A server that adds a fifth step to offer rewards would do that to every client built before it.

What I want is an opt-in. I add a static property, UnknownStateHandler, that takes the enum type and the unlisted number. When it is null, which is how it starts, the number goes to the exception helper exactly as it does today. When it is set, the handler is called, and the reader then returns the member that means nothing is pending. So one property both switches the tolerance on and carries the report.

A plain boolean would be shorter, and I consider it first. The trouble is that it makes the loss silent: the message decodes, the state says None, and the real number is gone. Making tolerance conditional on someone listening removes that trap. An application may still pass a handler that does nothing, but then it has chosen to ignore the number rather than forgotten about it.

The property is static because the readers are static and have no instance to consult. GameNetwork keeps one DTOSerializer in a static field and the tests create their own, so a per-instance setting would have to be threaded through every Read call in the type model to reach these three methods. The price is that the setting is process-wide. That suits something an application sets once at startup, and I say so in the property's comment.

I keep the scope to three enums on purpose. Each has a None or Null member, and showing that member for an unfamiliar state is at worst incomplete. The same guess is not harmless everywhere. Reading an unknown SuspendType as no suspension could lift a penalty, and reading an unknown OrderStateDefine as no order could misreport a payment. Those stay strict whatever the handler is, and the comment on the property records the reason so that nobody widens it casually.

The decision between throwing and reporting sits in one private helper, HandleUnknownState, so the three default branches cannot drift apart. It copies the property to a local before testing it. Network code may well decode on a different thread from the one that configures the client, and without the copy the handler could be cleared between the null test and the call.

After the helper returns, each default branch assigns its fallback member by name. I could lean on the local's initial value instead, but the opening comment of this class file says members are matched by name and not by the enum's own numeric value. Naming OfferRewardState_None, MercenaryState_Null and RankStatus_None keeps to that rule, and it makes the fallback readable at the point where it happens.

Take an offer reward state of 5. Under the present lines it reaches the default branch and ThrowEnumException is called with typeof(OfferRewardState) and 5. Under the new lines with no handler, HandleUnknownState makes that same call with the same two arguments. With a handler set, the handler receives OfferRewardState and 5, and the reader returns OfferRewardState_None. A mercenary state of 2 behaves likewise and ends as MercenaryState_Null, while a value of 1 still gives Battle and never touches the handler.

There are a few edges to respect. The integer is already in hand when the default branch runs, so carrying on should leave the reader positioned for whatever follows. Negative numbers such as -1 take the same path as numbers that are too large, so a handler must not assume it only hears about newer states. If the handler itself throws, the exception passes through and decoding stops, which gives an application a way to reject particular numbers. The original number is not kept in the decoded object, so anything that sends the message on would probably send the fallback state.

Several comments would become false if I touched only the code. The file's opening comment says any number outside a table goes to the exception helper, and the summaries for the MercenaryState and RankStatus readers say such numbers are rejected. I bring those into line and extend the OfferRewardState summary, which stops at the default branch without saying what happens there. Nothing on the writing side changes, so the numbers put on the wire are the same.

Tests should pin both modes. With no handler, an unlisted number in each of the three enums still raises the library's exception. With a handler that records its arguments, each decodes to its None or Null member, the recorded type and number match, and a field placed after the state in the same message is still read correctly. One more case should set the handler and confirm that an unknown SuspendType still throws. Since the property is shared by the whole process, each test has to put it back to null in a finally block, or it will quietly loosen whichever test runs next.

@@ -5,7 +5,9 @@
  * it back. Members are matched by name, so the wire number comes from these branches and not from
  * the enum's own numeric value. Write and Read use the same number table for each enum, so a value
  * written here reads back as the same member. Any member or number outside a table is passed to
- * the library's enum exception helper instead of being encoded or decoded.
+ * the library's enum exception helper instead of being encoded or decoded. The one exception is
+ * opt-in: while UnknownStateHandler is set, the OfferRewardState, MercenaryState and RankStatus
+ * readers report an unlisted number to it and return their None or Null member.
  */
 using System;
 using ProtoBuf;
@@ -15,6 +17,40 @@
 public sealed partial class DTOSerializer : TypeModel
 {
     /// <summary>
+    /// Optional handler for state numbers this build has no member for, such as one added by a
+    /// newer server. It receives the enum type and the number from the wire. While it is null,
+    /// which is the default, such a number goes to the library's enum exception helper.
+    /// </summary>
+    /// <remarks>
+    /// Only OfferRewardState, MercenaryState and RankStatus use it, because their None or Null
+    /// member is a harmless stand-in. Enums such as SuspendType and OrderStateDefine stay strict,
+    /// since a guess there could lift a penalty or misreport a payment. The setting is shared by
+    /// every DTOSerializer in the process, so set it once at startup. An exception thrown by the
+    /// handler is not caught here and stops the decoding.
+    /// </remarks>
+    public static System.Action<System.Type, int> UnknownStateHandler { get; set; }
+
+    /// <summary>
+    /// Passes an unlisted state number to UnknownStateHandler, or to the library's exception
+    /// helper when no handler is set. After it returns, the calling reader stores its None or Null
+    /// member.
+    /// </summary>
+    private static void HandleUnknownState(System.Type enumType, int number, ProtoReader reader)
+    {
+        // Copied once, so that another thread clearing the property cannot turn it into null
+        // between the test and the call.
+        System.Action<System.Type, int> handler = UnknownStateHandler;
+        if (handler == null)
+        {
+            reader.ThrowEnumException(enumType, number);
+        }
+        else
+        {
+            handler(enumType, number);
+        }
+    }
+
+    /// <summary>
     /// Encodes a ClientPlatformType by casting it straight to its underlying integer, unlike the
     /// other writers here, so the wire number equals the enum value.
     /// </summary>
@@ -163,7 +199,8 @@
 
     /// <summary>
     /// Reverses the 0 to 4 table of the OfferRewardState writer. A number such as 5 or -1 falls to
-    /// the default branch.
+    /// the default branch, which rejects it, or reports it and gives None while
+    /// UnknownStateHandler is set.
     /// </summary>
     private static OfferRewardState Read(OfferRewardState value, ProtoReader reader)
     {
@@ -192,7 +229,8 @@
                 break;
 
             default:
-                reader.ThrowEnumException(typeof(OfferRewardState), number);
+                HandleUnknownState(typeof(OfferRewardState), number, reader);
+                state = OfferRewardState.OfferRewardState_None;
                 break;
         }
         return state;
@@ -281,7 +319,8 @@
     }
 
     /// <summary>
-    /// A wire value of 1 gives Battle and 0 gives Null. Anything from 2 upward is rejected.
+    /// A wire value of 1 gives Battle and 0 gives Null. Any other number is rejected, or reported
+    /// and read as Null while UnknownStateHandler is set.
     /// </summary>
     private static MercenaryState Read(MercenaryState value, ProtoReader reader)
     {
@@ -298,7 +337,8 @@
                 break;
 
             default:
-                reader.ThrowEnumException(typeof(MercenaryState), number);
+                HandleUnknownState(typeof(MercenaryState), number, reader);
+                state = MercenaryState.MercenaryState_Null;
                 break;
         }
         return state;
@@ -334,7 +374,8 @@
     }
 
     /// <summary>
-    /// Maps 0, 1 and 2 back to the three RankStatus members. Any other number is rejected.
+    /// Maps 0, 1 and 2 back to the three RankStatus members. Any other number is rejected, or
+    /// reported and read as None while UnknownStateHandler is set.
     /// </summary>
     private static RankStatus Read(RankStatus value, ProtoReader reader)
     {
@@ -355,7 +396,8 @@
                 break;
 
             default:
-                reader.ThrowEnumException(typeof(RankStatus), number);
+                HandleUnknownState(typeof(RankStatus), number, reader);
+                status = RankStatus.RankStatus_None;
                 break;
         }
         return status;
